The cached animation data for the four felony-stop walk directions is produced by four near-identical routines that differ only in the clip and the stored value they use. Any change to how that data is loaded or reused has to be repeated four times, and a slip in one direction is easy to miss. Keep this logic in one place, with every direction behaving exactly as it does today.

Each of the four walk getters does the same five things: it requests WalkDict, returns its cached value if there is one, asks GetWalkAnimData for a fresh struct, stores it and returns it. Only the cache field and the clip constant vary. GetWalkAnimData already holds what the directions have in common about the data itself, but it stops short of the load and the cache handling, so those steps are copied around it. A getter that checks one direction's field and fills another's would compile without complaint and make the suspect strafe the wrong way.

The simplest fix is to let GetWalkAnimData own the whole sequence. It takes the cache field by ref along with the clip name, and each getter shrinks to one line that pairs the two. The ref matters: AnimationData is a struct held in a nullable field, so passing it by value would fill a local copy and leave the field null, and every call would rebuild the data. I considered a dictionary keyed by clip name, but that replaces four plain fields with a new structure for no gain. I also keep the four named getters instead of having their callers pass the field and the clip, because the pairing then stays in one short, readable run and nothing that uses them has to move.

The order inside the shared method has to stay as it is. The dictionary load comes before the cache check, so a cached entry is still accompanied by a load request; moving the check up would look tidier but would skip that request on later calls. The comment explaining this moves along with the code, and the summary now has to say that the directions differ in cache field as well as clip name. Because the ref parameter refers to the field itself, the check after the load still reads the field's current value, just as the direct field access does now.

Take the backwards direction on its first use. Today _walkBwdCache is null, so the struct is built with Anim0 set to WalkBackwardsAnim, Rate0 .85 and Weight0 .25, then stored and returned. With the shared method the same null check fails through the ref, the same values are set, and the assignment lands in _walkBwdCache. On the second use both forms request WalkDict and return the stored value without building anything. The right direction goes through the same steps with _walkRightCache and WalkRightAnim, and leaves the other three fields untouched.

A test would need the game's native layer, so this is probably best checked in game: run each direction twice and confirm that the clip matches the direction both times. The second run is the one to watch, since a crossed cache field would show up there. The felony stop task calls WalkBwd on the suspect, so that direction is the natural first check.

@@ -145,49 +145,35 @@
 
         private static AnimationData GetWalkBwdAnimData()
         {
+            return GetWalkAnimData(ref _walkBwdCache, WalkBackwardsAnim);
+        }
+
+        private static AnimationData GetWalkFwdAnimData()
+        {
+            return GetWalkAnimData(ref _walkFwdCache, WalkForwardsAnim);
+        }
+
+        private static AnimationData GetWalkLeftAnimData()
+        {
+            return GetWalkAnimData(ref _walkLeftCache, WalkLeftAnim);
+        }
+
+        private static AnimationData GetWalkRightAnimData()
+        {
+            return GetWalkAnimData(ref _walkRightCache, WalkRightAnim);
+        }
+
+        /// <summary>
+        /// Shared by the four walk directions, which differ only in cache field and clip name. The
+        /// clip is played at 85% speed and a weight of .25, which leaves most of the weight to the
+        /// hands-up clip layered with it.
+        /// </summary>
+        private static AnimationData GetWalkAnimData(ref AnimationData? cache, string walkAnim)
+        {
             // The dictionary load runs on every call, before the cache check, so a cached entry is
             // still paired with a load request. The other getters follow the same order.
             GeneralAnimations.LoadDictionary(WalkDict);
-            if (_walkBwdCache != null) return _walkBwdCache.Value;
-            var data = GetWalkAnimData(WalkBackwardsAnim);
-            _walkBwdCache = data;
-            return data;
-        }
-
-        private static AnimationData GetWalkFwdAnimData()
-        {
-            GeneralAnimations.LoadDictionary(WalkDict);
-            if (_walkFwdCache != null) return _walkFwdCache.Value;
-            var data = GetWalkAnimData(WalkForwardsAnim);
-            _walkFwdCache = data;
-            return data;
-        }
-
-        private static AnimationData GetWalkLeftAnimData()
-        {
-            GeneralAnimations.LoadDictionary(WalkDict);
-            if (_walkLeftCache != null) return _walkLeftCache.Value;
-            var data = GetWalkAnimData(WalkLeftAnim);
-            _walkLeftCache = data;
-            return data;
-        }
-
-        private static AnimationData GetWalkRightAnimData()
-        {
-            GeneralAnimations.LoadDictionary(WalkDict);
-            if (_walkRightCache != null) return _walkRightCache.Value;
-            var data = GetWalkAnimData(WalkRightAnim);
-            _walkRightCache = data;
-            return data;
-        }
-
-        /// <summary>
-        /// Shared builder for the four walk directions; only the clip name differs. It is played at
-        /// 85% speed and a weight of .25, which leaves most of the weight to the hands-up clip
-        /// layered with it.
-        /// </summary>
-        private static AnimationData GetWalkAnimData(string walkAnim)
-        {
+            if (cache != null) return cache.Value;
             AnimationData data = AnimationData.Create(PlaybackType.SingleAnim, AnimationFilter.All, .25f, -.25f, -1,
                 AnimationFlags.Loop);
             data.Dictionary0 = WalkDict;
@@ -195,6 +181,7 @@
             data.Phase0 = 0f;
             data.Rate0 = .85f;
             data.Weight0 = .25f;
+            cache = data;
 
             return data;
         }
